When a version 2 waveform file is converted, a row's overlap with the row before it is worked out from the new row's own length, without checking that the earlier row really holds those samples. If the sampling mode, frequency or row length changes within a file, or a row starts earlier than the one before it, the converted row can point at amplitudes that are not its own. Please let the conversion handle such files: share samples only where the previous converted row can supply them, and otherwise keep the row complete. Files with uniform settings and rows in time order must convert as today.

The conversion saves space by not writing samples again when the previous converted row already has them. It does this with an offset: the stored position moves back 4 bytes per overlapping float, and the same offset goes to SerializeFloatArray together with the amplitudes. That is only sound if the floats just before the current end of the variable file really are the first samples of the row being converted.

The present calculation does not establish that. GetIndexToAvoidOverlapping turns the gap between the two start times into a step and returns the length of the current row minus that step, floored at zero. The length of the previous row never enters into it, and neither does its frequency or sampling mode. The call tests the current row for FixedFrequency, but for the previous row it only asks whether there is one.

With uniform settings this works. Two rows of 1024 points at 2560, starting 0.1 s apart, give a step of 256 and an offset of 768. The previous row does hold those 768 samples at its end, so the position moves back 3072 bytes and lands on the right float. This case is the reason the sharing exists, and it has to come out identically.

It goes wrong once the lengths differ. Take a previous row of 512 points and a current one of 1024, both at 2560 and 0.1 s apart. The step is again 256, so the present lines return 768, although the previous row has only 512 samples and just 256 of them overlap. The position then lies 256 floats ahead of the previous row's data. If that previous row is the first in a variable file that starts empty and holds plain floats, the stored position is even negative. Under the new lines the result is 512 minus 256, which is 256, and the position points at the sample where the current row really begins.

A change of frequency fails more quietly. If the previous row has 1024 points at 2560 and the current one 1024 points at 1280, a 0.1 s gap gives a step of 128 and an offset of 896. The converted row would then begin with 896 samples taken at twice its rate, and nothing would flag it. The same holds when the previous row is not a fixed-frequency row at all. No offset is right in these cases, so the new calculation returns 0 and the row is written in full.

So the calculation needs to know more about the previous row than a timestamp and an end delta. I could add three more loose variables beside timestampPrevious and endDeltaTimePrevious, but the helper already takes six arguments, and several of them are easy to swap by mistake. A small private type, RowSampling, carries what is needed for one row, and the loop keeps a single previousRow that is null until a row has been written. The state is then replaced in one assignment after the amplitudes are serialized, so its parts cannot drift apart.

There is one trap in that type. It is tempting to compute the start time when the object is built, but subtracting the end delta from the timestamp can throw if the result leaves the DateTime range, and the catch block would then end the whole conversion. Today that subtraction never happens for a first row on its own or for a current row that is not fixed-frequency. I therefore keep both values and derive StartTime only when two rows are actually compared.

With the data in place, the rule is short. Both rows must be FixedFrequency and have equal frequencies. The step must not be negative and must be smaller than the previous row's sample count. The overlap is the previous count minus the step. I compare the frequencies exactly, because they are most likely configured values read from the file in the same way for each row, so equal settings give equal floats. A tolerance would need a limit that nothing here suggests.

Two time relations deserve attention. If a row starts before the previous one, the step is negative, and the present lines return more than the row's own length: a step of -256 with 1024 points gives 1280. The new lines return 0 instead. If a row ends before the previous one does, its samples lie in the middle of the data rather than at the end. With 1024 points before, 512 now and a step of 256, the overlap would be 768, more than the row has. An offset counted from the end of the stream cannot express that together with the next row's bookkeeping, so this row is also stored in full. That costs a little space but keeps the end of the stream equal to the end of the last converted row.

An overlap equal to the row length stays allowed. Two rows of the same length, frequency and start give a step of 0 and share everything, as they do now. I also leave the rounded step as a double until it has passed the range check. A long pause between rows can exceed what an int holds, and the comparison then settles it before any cast takes place.

Another option would be to compare the amplitudes themselves and share only identical samples. It would be the strictest test, but it could also stop sharing between rows that differ by tiny amounts, and uniform files would then come out larger than today. Checking the settings and lengths removes the cases that cannot be right and leaves the normal result alone. The row layout and the way the position is stored do not change either.

Tests should pin the uniform case at an offset of 768, the 512-then-1024 case at 256, and zero for a changed frequency, a previous row in another sampling mode, a row that starts earlier and a row that ends inside the previous one. A further test could convert a mixed file and read each row's amplitudes back from its stored position, since those values are what must survive the conversion.

@@ -2,9 +2,10 @@
  * Converts an XMC waveform data file from version 2 to version 3, rewriting both the fixed-size
  * rows and the variable-size amplitude file. After the header is copied with the new version, each
  * 113-byte row is copied except its last 8 bytes. Those bytes are replaced by the row's position
- * in the newly written variable file. For fixed-frequency rows, samples that overlap the previous
- * converted row in time become a sample offset. That offset moves the stored position back by that
- * many floats and is passed to SerializeFloatArray along with the amplitudes. Rows whose
+ * in the newly written variable file. For fixed-frequency rows, samples that the previous converted
+ * row already holds at the same frequency become a sample offset. That offset moves the stored
+ * position back by that many floats and is passed to SerializeFloatArray along with the amplitudes.
+ * A row that cannot share samples with the previous one is stored in full. Rows whose
  * amplitudes cannot be read are skipped, and any exception ends the conversion with false.
  */
 using System;
@@ -38,6 +39,21 @@
     private const int HEADER_SIZE_V2 = 48;
     private const int SIZE_OF_POSITION_IN_VARIABLE_SIZE = 8;
 
+    /// <summary>
+    /// The values of a row that decide which samples it shares with its neighbour.
+    /// </summary>
+    private sealed class RowSampling
+    {
+        public DateTime Timestamp { get; set; }
+        public TimeSpan EndDeltaTime { get; set; }
+        public SamplingMode SamplingMode { get; set; }
+        public float SamplingFrequency { get; set; }
+        public int SampleCount { get; set; }
+
+        // Derived on demand: the subtraction can throw, so it is only done for rows being compared.
+        public DateTime StartTime => Timestamp - EndDeltaTime;
+    }
+
     public override bool RequireVariableSizeFile { get; } = true;
 
     public XmcWaveformStorageImprovementUpdater()
@@ -90,8 +106,7 @@
         var variableSizeDataColumnStartIndex = RowSizeV2 - SIZE_OF_POSITION_IN_VARIABLE_SIZE;
         // State of the last converted row, used to detect overlap; null until a row has been
         // written.
-        DateTime? timestampPrevious = null;
-        TimeSpan endDeltaTimePrevious = TimeSpan.Zero;
+        RowSampling previousRow = null;
 
         while (currentPositionInStream < lengthOfStream)
         {
@@ -118,15 +133,17 @@
                     continue;
                 }
 
-                var offset = 0;
-
-                // Only fixed-frequency rows after the first converted row get an offset; all
-                // others keep 0.
-                if (samplingMode == SamplingMode.FixedFrequency && timestampPrevious != null)
+                var currentRow = new RowSampling
                 {
-                    offset = GetIndexToAvoidOverlapping(timestampPrevious.Value, timestamp, endDeltaTimePrevious,
-                        endDeltaTime, samplingFrequency, amplitudeValues.Length);
-                }
+                    Timestamp = timestamp,
+                    EndDeltaTime = endDeltaTime,
+                    SamplingMode = samplingMode,
+                    SamplingFrequency = samplingFrequency,
+                    SampleCount = amplitudeValues.Length
+                };
+
+                // The first converted row has nothing to share and keeps 0.
+                var offset = previousRow == null ? 0 : GetIndexToAvoidOverlapping(previousRow, currentRow);
 
                 // Taken from the output stream before this row's data is written, then moved back
                 // 4 bytes per overlapping float. Example: an offset of 768 moves it back 3072
@@ -140,8 +157,7 @@
 
                 HdHelper.SerializeFloatArray(variableOutputBinaryWriter, amplitudeValues, offset);
 
-                timestampPrevious = timestamp;
-                endDeltaTimePrevious = endDeltaTime;
+                previousRow = currentRow;
             }
             catch (Exception e)
             {
@@ -163,16 +179,31 @@
 
     /// <summary>
     /// The gap between the two rows' start times, rounded to a sample count, is subtracted from
-    /// this row's length. Example: starts 0.1 s apart at 2560 give 256; with 1024 points the offset
-    /// is 768. A gap of at least the length gives 0.
-    /// </summary>
-    private static int GetIndexToAvoidOverlapping(DateTime previousTimestamp, DateTime timestamp, TimeSpan previousEndDeltaTime,
-        TimeSpan endDeltaTime, float samplingFrequency, int length)
-    {
-        var startTime = timestamp - endDeltaTime;
-        var startTimePrevious = previousTimestamp - previousEndDeltaTime;
-        var step = (int)Math.Round((startTime - startTimePrevious).TotalSeconds * samplingFrequency, 0);
-        return Math.Max(length - step, 0);
+    /// the previous row's length. Example: starts 0.1 s apart at 2560 give 256; with 1024 points in
+    /// both rows the offset is 768. Gives 0 when the previous row cannot supply the samples.
+    /// </summary>
+    private static int GetIndexToAvoidOverlapping(RowSampling previousRow, RowSampling currentRow)
+    {
+        // Samples can only be shared between rows recorded at the same fixed frequency.
+        if (previousRow.SamplingMode != SamplingMode.FixedFrequency
+            || currentRow.SamplingMode != SamplingMode.FixedFrequency
+            || previousRow.SamplingFrequency != currentRow.SamplingFrequency)
+        {
+            return 0;
+        }
+
+        var step = Math.Round((currentRow.StartTime - previousRow.StartTime).TotalSeconds * currentRow.SamplingFrequency, 0);
+
+        // This row starts before the previous one, or not before its end.
+        if (step < 0 || step >= previousRow.SampleCount)
+        {
+            return 0;
+        }
+
+        // A row that ends before the previous one does not reach the end of the written data, from
+        // which the offset is counted, so it is stored in full.
+        var overlap = previousRow.SampleCount - (int)step;
+        return overlap <= currentRow.SampleCount ? overlap : 0;
     }
 
     /// <summary>
